One DetailedHandHistoryService can open any number of found-hands windows, and the hand search keeps a single service and calls it for each search. Every window opened that way gets the same loader and the same mutable bean, so state kept in either one for one window is also there for the next. Each detailed history window should have its own loader and bean, whichever scope it is opened for. The existing entry points, their parameters, view modes, and the entry and nickname values must stay as they are. A loader may be created when the window opens instead of when the service is constructed.

The service has two kinds of use that pull against each other. The static entry points construct an instance, call View once and drop it. The public constructor, together with ViewFoundHands, gives callers an instance they can keep. The class is written for the first kind: it stores a loader and a bean in readonly fields, creates the bean in the private constructor, and lets View hand both to whatever window it opens.

For a throwaway instance that is harmless, since one instance means one window. For a kept instance it is not. FindHandViewModel holds a DetailedHandHistoryService in a readonly field and calls ViewFoundHands with the hands and number of a search, so one instance can serve many searches. Each call goes through View again, and View has only the one loader and the one bean to give.

The header comment already leans toward separation: it says View creates fresh session, settings and explorer services. The loader and bean are the two inputs left out of that. The bean clearly carries settable state, because the entry points assign Entry, IsOpponentsHistory, HeroNickname and OpponentNickname on it. Whether the view model also writes to it while a window is open still has to be checked, but two windows should not depend on the answer.

Take a kept service and two searches, the first with handNumber 1001 and the second with 2002. At present the constructor makes bean A and loader A. The first call opens a window in ViewMode.FoundHands on A and A, then sets the hands with 1001. The second opens another window on the same bean A and loader A, then sets its hands with 2002. The view models differ, yet anything the first window leaves in the bean is what the second starts from.

With the new code the constructor stores only the server. The first call makes bean A and loader A, the second makes bean B and loader B, and the calls to SetHands still receive 1001 and 2002 respectively. Nothing mutable that this class creates links the two windows any more.

The smallest remedy would be to make a new bean inside View. That breaks the static entry points, because their nested initializers write to the bean field before View runs: the entry id and the nicknames would land on an object nobody reads. Resetting the shared bean before each window is worse, since it would alter an object an already open window may still be using.

Another option is to store a factory for the loader and another for the bean. It would work, but it keeps the instance as a parcel for values that belong to a single call. I prefer to make opening a window a static operation, OpenWindow, which takes the loader, server, bean and mode as arguments. Ownership then shows in the signature: whoever opens a window supplies the objects for it.

This also removes an awkward piece of C#. Writing bean = { Entry = entryId } in an object initializer looks like an assignment to a readonly field, and the field needed a paragraph of documentation to explain why it compiles. An ordinary local built with new BaseDetailedHandsHistoryBean { Entry = entryId } says the same thing plainly. The properties are already set through initializers and the parameterless constructor is already used, so the form asks nothing new of the bean.

For a tournament player with entryId 3, the present path creates a bean, sets Entry to 3 on it and then calls View. The new path creates a bean with Entry 3 and passes it to OpenWindow. The view model gets the same value, and the value is in place before the window exists, as it is now. The opponent path carries over its flag and two nicknames in the same way. The remark that the entry id reaches the view model only through the bean is still true, so it stays next to the new local.

The table, tournament table and player session scopes set nothing on the bean, and they pass a blank one explicitly. I could make the bean optional and default it to null, but then OpenWindow would need a second rule about who creates it. A required argument costs a few words in three places and leaves no doubt. The mode remains optional with ViewMode.Regular as its default, so those scopes open in the same mode as before.

The two paths that already hold hands, ViewHandsFromReport and ViewFoundHands, differ only in mode and in where the server comes from. Both now go through OpenWindowWithHands, which creates the base HandHistoryLoader and the bean on every call. Keeping that creation in one place matters, because this is exactly where a cached object could slip back in.

Order needs some care there. In the present chain the window is opened first, and only then is hands.ToList() evaluated, because the receiver of SetHands comes before its argument. If the sequence is lazy and throws, the window is already up. I keep that sequence: OpenWindow returns the view model, and then the snapshot is taken and passed with handNumber. Materialising earlier might look neater, but it would change what the user sees on a failure, and that is not the purpose here.

One timing difference does exist. The base loader is now constructed when hands are shown, not when the public constructor runs. A caller that creates a service and never opens a window no longer builds a loader at all. The loader's constructor probably just keeps the server, which would make this unnoticeable, but it deserves a quick check. The private constructor loses its purpose and goes away, while the public one keeps its signature, so FindTournamentHandAction still compiles. The header comment describes the old route through the private constructor and has to be rewritten to match.

A test should pin down that two ViewFoundHands calls on one service produce view models with different beans and different loaders, each with its own hand number. It should also cover Entry for a tournament player and the flag and nicknames for opponents, plus the mode each path uses. Since opening shows a real window, such a test probably needs a UI thread. Failing that, the manual check is to run two searches from the same dialog and confirm that changing something in one window leaves the other alone.

@@ -1,11 +1,14 @@
 /*
  * Opens the detailed poker hand history window for several scopes. Each static entry point builds
  * a loader for its scope (table, tournament table, tournament player, hero and opponent, player
- * session) and passes it to the private constructor. An object initializer may then fill the bean
- * before View runs. View creates fresh session, settings and explorer services, builds a
- * DetailedHandHistoryViewModel from them with the mode, loader and bean, shows a
- * PokerDetailedHandHistoryWindow and returns the view model. Callers that already hold hands use a
- * plain HandHistoryLoader and call SetHands on that returned view model after the window is shown.
+ * session) and a bean, and passes both to OpenWindow. OpenWindow creates fresh session, settings
+ * and explorer services, builds a DetailedHandHistoryViewModel from them with the mode, loader and
+ * bean, shows a PokerDetailedHandHistoryWindow and returns the view model. Entry points that are
+ * given hands go through OpenWindowWithHands, which uses a plain HandHistoryLoader and calls
+ * SetHands on the returned view model after the window is shown.
+ *
+ * A loader and a bean belong to one window. An instance of this class keeps only the server, so it
+ * can open any number of windows without two of them sharing either object.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,15 +21,7 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.HandsHistory {
     internal class DetailedHandHistoryService {
-        /// <summary>
-        /// Created once in the constructor. The nested initializers written as bean = { ... } in
-        /// the entry points set properties on this instance rather than replace it, which is why
-        /// they compile against a readonly field. They run before View passes the bean to the view
-        /// model.
-        /// </summary>
-        private readonly BaseDetailedHandsHistoryBean bean;
         private readonly IServer server;
-        private readonly HandHistoryLoader loader;
 
         public static void ViewTableHandHistory(
             BLBaseGUID tableId,
@@ -38,8 +33,7 @@
                 dateRange: dateRangePeriod,
                 server: server);
 
-            new DetailedHandHistoryService(handHistoryLoader, server)
-                .View();
+            OpenWindow(handHistoryLoader, server, new BaseDetailedHandsHistoryBean());
         }
 
         public static void ViewTournamentHandHistory(
@@ -54,8 +48,7 @@
                 datePeriod: datePeriod,
                 server: server);
 
-            new DetailedHandHistoryService(handHistoryLoader, server)
-                .View();
+            OpenWindow(handHistoryLoader, server, new BaseDetailedHandsHistoryBean());
         }
 
         public static void ViewTournamentPlayerHandHistory(
@@ -69,12 +62,13 @@
                 playerId: playerId,
                 server: server);
 
-            new DetailedHandHistoryService(handHistoryLoader, server) {
-                // The entry id is not given to the loader; the bean is the only way it reaches the
-                // view model.
-                bean = { Entry = entryId }
-            }
-            .View();
+            // The entry id is not given to the loader; the bean is the only way it reaches the
+            // view model.
+            var bean = new BaseDetailedHandsHistoryBean {
+                Entry = entryId
+            };
+
+            OpenWindow(handHistoryLoader, server, bean);
         }
 
         public static void ViewOpponentHandHistory(OpponentTournamentReport report) {
@@ -85,14 +79,13 @@
                heroPlayerIds: new[] { report.HeroId, report.OpponentId },
                server: report.Server);
 
-            new DetailedHandHistoryService(handHistoryLoader, report.Server) {
-                bean = {
-                    IsOpponentsHistory = true,
-                    HeroNickname = report.HeroNickname,
-                    OpponentNickname = report.OpponentNickname,
-                }
-            }
-            .View();
+            var bean = new BaseDetailedHandsHistoryBean {
+                IsOpponentsHistory = true,
+                HeroNickname = report.HeroNickname,
+                OpponentNickname = report.OpponentNickname,
+            };
+
+            OpenWindow(handHistoryLoader, report.Server, bean);
         }
 
         public static void ViewPlayerHandHistory(
@@ -103,8 +96,7 @@
                 playerSessionId: sessionId,
                 server: server);
 
-            new DetailedHandHistoryService(handHistoryLoader, server)
-                .View();
+            OpenWindow(handHistoryLoader, server, new BaseDetailedHandsHistoryBean());
         }
 
         public static void ViewHandsFromReport(
@@ -112,37 +104,47 @@
             long handNumber,
             IServer server) {
 
-            // Uses the public constructor, so the loader is the base HandHistoryLoader. ToList
-            // takes one snapshot of the hands before SetHands receives it together with
-            // handNumber.
-            new DetailedHandHistoryService(server)
-                .View(ViewMode.HandsFromReport)
-                .SetHands(hands.ToList(), handNumber);
+            OpenWindowWithHands(hands, handNumber, ViewMode.HandsFromReport, server);
         }
 
-        private DetailedHandHistoryService(
-           HandHistoryLoader loader,
-           IServer server) {
-
-            this.loader = loader;
+        public DetailedHandHistoryService(IServer server) {
             this.server = server;
-            bean = new BaseDetailedHandsHistoryBean();
-        }
-
-        public DetailedHandHistoryService(IServer server)
-            : this(new HandHistoryLoader(server), server) {
         }
 
         public void ViewFoundHands(IEnumerable<HistoryHand> hands, long handNumber) {
-            View(ViewMode.FoundHands)
-                .SetHands(hands.ToList(), handNumber);
+            OpenWindowWithHands(hands, handNumber, ViewMode.FoundHands, server);
         }
 
         /// <summary>
+        /// Opens a window for hands the caller already holds. The base loader and the bean are
+        /// created here on every call, so repeated searches through one service instance never
+        /// share them.
+        /// </summary>
+        private static void OpenWindowWithHands(
+            IEnumerable<HistoryHand> hands,
+            long handNumber,
+            ViewMode mode,
+            IServer server) {
+
+            var viewModel = OpenWindow(
+                new HandHistoryLoader(server), server, new BaseDetailedHandsHistoryBean(), mode);
+
+            // ToList takes one snapshot of the hands before SetHands receives it together with
+            // handNumber.
+            viewModel.SetHands(hands.ToList(), handNumber);
+        }
+
+        /// <summary>
+        /// The loader and the bean must be new for each call, and the bean must already be filled.
         /// Regular is the default used by every loader-specific entry point; only the two paths
         /// that already hold hands pass another mode.
         /// </summary>
-        private DetailedHandHistoryViewModel View(ViewMode mode = ViewMode.Regular) {
+        private static DetailedHandHistoryViewModel OpenWindow(
+            HandHistoryLoader loader,
+            IServer server,
+            BaseDetailedHandsHistoryBean bean,
+            ViewMode mode = ViewMode.Regular) {
+
             var sessionContext = new SessionContext(server);
             var openSettingsService = new OpenSettingService(server);
             var openExplorerService = new OpenExplorerService(server);
